The height of the water's waves follows the wind of the current frame exactly, so any gust or sudden lull makes the whole surface jump at once. Water should take time to respond: waves build over several seconds when the wind rises, and die down more slowly when it drops. The first frame drawn should already match its wind, and steady wind should look as it does today.

The wave strength sent to the shader as uWaterWaves is the configured WaterWaves multiplied by WavesForWind(frame.Wind). That function is a plain mapping from wind speed to a factor between 1 and 2.5, with no memory of the previous frame, so whatever the wind does, the water does in the same frame. The wind may be smoothed before it reaches the frame, but even then the water would have no lag of its own, and nothing would make it settle more slowly than it gets up.

I want to keep WavesForWind as it is. WaterSelfTest pins it at 1 for no wind, 2 for wind 8 and 2.5 for wind 100, and it is still the right answer to how high the waves end up in a given wind. What is missing is the path to that height. So the renderer remembers the factor currently on the water and moves it towards the one the wind calls for, using an exponential approach with a time constant of 4 seconds when rising and 12 when falling. Easing the factor rather than the wind speed is deliberate: wind 100 and wind 12 both give 2.5, and an eased wind speed would keep the waves at full height for a long while after a storm before they began to drop.

Take WaterWaves at 1 and wind going from 0 to 12. At present the uniform goes from 1 to 2.5 on the next frame. With the easing, it is about 1.01 after 16 milliseconds, about 1.95 after 4 seconds and about 2.43 after 12. If the wind then falls from 12 to 0 with the waves fully up, the present code returns to 1 immediately, while the eased factor is still about 2.07 after 4 seconds and about 1.55 after 12.

Frame carries no time step, and adding one would involve the caller, so I measure elapsed time with Environment.TickCount64. Its resolution is coarse, but an exponential step composes: several zero steps followed by a larger one land in the same place as even steps, apart from rounding. That also makes the result independent of frame rate, and a second Bind in the same frame barely moves it. A long gap without water on screen cannot overshoot; the factor simply arrives. The first Bind has nothing to ease from, so it takes the wind's factor directly and the water does not visibly swell up at start. One consequence is that the waves keep settling in real time if the game is paused, which seems harmless to me.

The easing step is a pure static function of current factor, target and seconds, so it can be checked without a GL context. A test should pin that zero seconds leaves the factor where it is, that a very long time reaches the target, that 4 seconds from 1 towards 2.5 gives about 1.95, and that the same time covers less of the gap on the way down.

@@ -43,6 +43,19 @@
     /// </summary>
     private readonly float[] _paletteTexels = new float[128 * 4];
 
+    /// <summary>
+    /// Time constants of the waves: after this many seconds about two thirds of the way to the
+    /// wind's wave factor is covered. Water gets up faster than it lies down.
+    /// </summary>
+    private const float SwellRiseSeconds = 4f;
+    private const float SwellFallSeconds = 12f;
+
+    /// <summary>
+    /// The wave factor on the water at the last Bind, null before the first, and when that was.
+    /// </summary>
+    private float? _swell;
+    private long _swellMilliseconds;
+
     public unsafe WaterRenderer(GL gl, string vertexPath, string fragmentPath)
     {
         _gl = gl;
@@ -109,7 +122,7 @@
         program.SetVector3("uWaterSunDir", Vector3.Normalize(frame.SunDirection));
         program.SetVector3("uWaterMurk", graphics.WaterMurk);
         program.SetFloat("uWaterF0", Math.Clamp(graphics.WaterReflectivity, 0f, 1f));
-        program.SetFloat("uWaterWaves", MathF.Max(0f, graphics.WaterWaves) * WavesForWind(frame.Wind));
+        program.SetFloat("uWaterWaves", MathF.Max(0f, graphics.WaterWaves) * AdvanceSwell(frame.Wind));
         program.SetFloat("uWaterRain", Math.Clamp(frame.Rain, 0f, 1f));
         program.SetFloat("uWaterEdge", MathF.Max(0.05f, graphics.WaterEdgeVoxels));
         program.SetFloat("uWaterSunGlint", MathF.Max(0f, graphics.WaterSunGlint));
@@ -182,6 +195,31 @@
         1f + Math.Clamp(windMetresPerSecond / 8f, 0f, 1.5f);
 
     /// <summary>
+    /// Moves a wave factor towards its target over the given time. Splitting the time into
+    /// smaller steps gives the same result, so the frame rate does not matter.
+    /// </summary>
+    public static float EaseSwell(float current, float target, float seconds)
+    {
+        float settle = target > current ? SwellRiseSeconds : SwellFallSeconds;
+        return target + (current - target) * MathF.Exp(-MathF.Max(0f, seconds) / settle);
+    }
+
+    /// <summary>
+    /// Brings the swell up to the present moment. The first call takes the wind's factor as it is.
+    /// </summary>
+    private float AdvanceSwell(float windMetresPerSecond)
+    {
+        long now = Environment.TickCount64;
+        float target = WavesForWind(windMetresPerSecond);
+        float swell = _swell is float current
+            ? EaseSwell(current, target, (now - _swellMilliseconds) / 1000f)
+            : target;
+        _swell = swell;
+        _swellMilliseconds = now;
+        return swell;
+    }
+
+    /// <summary>
     /// Everything the frame knows about the air and the view, gathered before
     /// the shader is bound.
     /// </summary>
